GameDB can turn a status or status effect value into the game's text, but offers no way back. Code that starts from such text, say a typed filter or setting, has to keep its own copy of the wording, which goes stale when the game's text changes. For each of the three existing wordings, I want to hand in a text and get every value that carries it. Matching is exact unless the caller asks for another comparison. Blank or unknown text finds nothing, and a value whose text cannot be fetched must not spoil the search. Existing lookups and tables stay as they are.

The class summary states the scope plainly: three static lookups that turn enum values into strings, plus three table references. All of the text traffic runs one way. GetGoodsStatusTypeString takes a GoodsStatusType, GetStatusEffectTypeString takes an EStatusEffectType, and each hands back a managed string. Nothing accepts a string and answers with a value, so whoever holds only the text has to rebuild the mapping somewhere else.

Say some GoodsStatusType value, call it x, reads "Sold" in the goods wording. That word is invented for the example; the real text comes from the native side. Today GetGoodsStatusTypeString(x) gives "Sold", but there is nothing to pass "Sold" to. With the new lookup, GetGoodsStatusTypesByString("Sold") gives a list holding x, plus any other value that reads the same. GetGoodsStatusTypesByString("sold") gives an empty list, because the default comparison is StringComparison.Ordinal, and the same call with StringComparison.OrdinalIgnoreCase finds x again.

The obvious alternative is Enum.TryParse on the managed enum, but that matches member names, not the text the game produces, and the two need not agree. A hand-written dictionary from text to value is worse, since it is exactly the stale copy I want callers to stop keeping. Asking the existing forward lookups for each value and comparing the answers keeps one source of truth, and it needs no further native method.

There are two separate wordings for GoodsStatusType, the status one and the goods status one, and the same value may well read differently in each. A single reverse lookup that searched both would leave the caller unsure which wording had matched. So each forward lookup gets its own counterpart, named after it: GetStatusTypesByString, GetGoodsStatusTypesByString and GetStatusEffectTypesByString. The search itself is identical for all three, so it lives once in a private generic helper that receives the forward lookup as a delegate. Each public method is then a single call, with the type argument written out because C# does not infer it from a method group here.

I return a list and not a single value because nothing guarantees that the texts are unique. Two effects could easily share a label, and a method that returned the first hit would hide the second without a word. With a list, zero, one and several matches are all plain to see, and a caller that needs exactly one can check the count and decide for itself what an ambiguous text means.

Enum.GetValues brings a wrinkle of its own. If an enum has two names for the same number, the array holds that number twice, and a naive loop would report one match as two. The helper therefore skips a value that is already among the matches. The order of the result is whatever order Enum.GetValues gives, which goes by the underlying number taken as unsigned, so I describe it in those terms and promise nothing about display order.

Blank input needs a definite answer. string.Equals treats two nulls as equal, and an enum often has a filler value whose text may be null or empty. Without a check, passing null or "" would then return such fillers as if they were real matches. For a typed filter, blank means that nothing was asked for, so the helper returns an empty list for null or empty text before it makes any lookup. A text of only spaces is still compared like any other, since trimming would weaken the promise of an exact match.

A native lookup may also fail for a particular value, most probably a sentinel at the end of an enum. I expect that to surface as Il2CppException from the forward method. If it escaped the loop, one such value would make the reverse lookup useless for every text, so the helper catches that type alone and moves on. The cost is that a search made before the game's texts are ready could come back empty instead of throwing. I accept that and state the skipping in the helper's comment. Any other exception type still gets through.

One naming detail is worth care. There is a GameCommon.Enum namespace in play next to the framework's Enum type, so I write System.Enum in full in the constraint and in the GetValues call, which leaves no doubt for a reader. The list type needs System.Collections.Generic. Each search makes about one native call per enum value, which is fine for handling typed input but not something to run every frame.

Several comments have to follow. The class summary should mention the way back and say that it runs in managed code on top of the forward lookups, and the opening comment about which members are present needs the same addition. The summary on GetStatusEffectTypeString speaks of the two methods above, which stops being right once the counterparts sit in between, so it names the two methods instead. The dying-state code reads only the statusEffect and goods tables, and those properties keep their present form.

A test of the helper's behaviour should pin down a round trip: for each value with non-empty text, the reverse lookup on that text contains the value exactly once. Beyond that it should cover a text shared by two values, a text that differs only in case under both comparisons, null and empty input, and a value whose forward lookup throws while another value still matches. The two GoodsStatusType wordings deserve separate checks, because swapping their delegates would compile without complaint.

@@ -1,5 +1,6 @@
-// Stand-in for GameDB of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState): only the members the parts call.
+// Stand-in for GameDB of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.UnitDyingState): only the members the parts call, plus managed text-to-value lookups built on them.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using GameCommon.Data;
@@ -9,8 +10,9 @@
 namespace De.InGame.Fsm;
 
 /// <summary>
-/// Exposes three static lookups that turn enum values into strings, plus three static table
-/// references. All calls go to static native members, so no GameDB instance is needed.
+/// Exposes three static lookups that turn enum values into strings, a reverse lookup for each of
+/// them, plus three static table references. The reverse lookups are managed code on top of the
+/// forward ones; everything else goes to static native members, so no GameDB instance is needed.
 /// </summary>
 public class GameDB : Il2CppSystem.Object
 {
@@ -54,6 +56,15 @@
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
+	/// <summary>
+	/// Reverse of GetStatusTypeString: returns every GoodsStatusType whose status text equals the
+	/// given text. The list is empty when nothing matches.
+	/// </summary>
+	public static List<GoodsStatusType> GetStatusTypesByString(string text, StringComparison comparison = StringComparison.Ordinal)
+	{
+		return FindValuesByString<GoodsStatusType>(text, comparison, GetStatusTypeString);
+	}
+
 	public static unsafe string GetGoodsStatusTypeString(GoodsStatusType statusType)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
@@ -64,7 +75,16 @@
 	}
 
 	/// <summary>
-	/// Same steps as the two methods above, but for an EStatusEffectType value.
+	/// Reverse of GetGoodsStatusTypeString. It is separate from GetStatusTypesByString because the
+	/// two forward lookups may word the same value differently.
+	/// </summary>
+	public static List<GoodsStatusType> GetGoodsStatusTypesByString(string text, StringComparison comparison = StringComparison.Ordinal)
+	{
+		return FindValuesByString<GoodsStatusType>(text, comparison, GetGoodsStatusTypeString);
+	}
+
+	/// <summary>
+	/// Same steps as GetStatusTypeString and GetGoodsStatusTypeString, but for an EStatusEffectType value.
 	/// </summary>
 	public static unsafe string GetStatusEffectTypeString(EStatusEffectType effectType)
 	{
@@ -73,6 +93,14 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStatusEffectTypeString_2, IntPtr.Zero, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Reverse of GetStatusEffectTypeString: returns every EStatusEffectType with the given text.
+	/// </summary>
+	public static List<EStatusEffectType> GetStatusEffectTypesByString(string text, StringComparison comparison = StringComparison.Ordinal)
+	{
+		return FindValuesByString<EStatusEffectType>(text, comparison, GetStatusEffectTypeString);
 	}
 
 	/// <summary>
@@ -101,4 +129,37 @@
 		get { IntPtr value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_character, &value); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<CharacterTable>(value); }
 		set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_character, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
+
+	/// <summary>
+	/// Asks the given lookup for the text of each enum value and keeps the values whose text
+	/// matches, in the order of Enum.GetValues. Null or empty text matches nothing. A value for
+	/// which the native lookup throws has no text to compare and is skipped.
+	/// </summary>
+	private static List<T> FindValuesByString<T>(string text, StringComparison comparison, Func<T, string> getString) where T : struct, System.Enum
+	{
+		List<T> matches = new List<T>();
+		if (string.IsNullOrEmpty(text))
+			return matches;
+
+		foreach (T value in (T[])System.Enum.GetValues(typeof(T)))
+		{
+			// Two names for one number come up as two equal entries; report the value only once.
+			if (matches.Contains(value))
+				continue;
+
+			string candidate;
+			try
+			{
+				candidate = getString(value);
+			}
+			catch (Il2CppException)
+			{
+				continue;
+			}
+
+			if (string.Equals(candidate, text, comparison))
+				matches.Add(value);
+		}
+		return matches;
+	}
 }
